An exercise row keeps its completed mark when its workout is started again. Once a started message brings a different user-workout key, the row answers to the new run but still shows the exercise as done from the previous one, and no completion message for the old key can correct it. A row that moves to another user workout should show as not completed until that run completes the exercise, and bound views should be told. Repeating the same key, or giving a key to a row that had none, must leave the completed state alone.

A row carries two pieces of state that only make sense together: _userWorkoutKey, which says which run of the workout the row belongs to, and Completed, which says whether the exercise is done in that run. OnCompletedChanged respects the pairing, because it ignores any message whose key is not the row's own. SetWorkoutIsStarted does not. It sets the started flag, overwrites the key and stops there, and its own summary says that Completed is left as is. So a flag earned under one key is silently carried over to the next.

Take a row for exercise 12 with key "a" and Completed true. A started message for the same workout arrives with key "b". Under the present lines the key becomes "b", Completed stays true and nothing is raised, so the row claims that exercise 12 is done in a run that has only just begun. It cannot be put right from the old side either: a message (12, "a", false) no longer matches. Only a completion message for "b" touches the flag again, and if that message says true, the user never saw the exercise as open at all. With the new lines the same started message leaves the key at "b", turns Completed to false and raises the property once.

The condition has to be narrower than "a started message arrived". If the same run is announced twice, the row with key "a" receives "a" again, and clearing there would wipe real progress. I therefore compare the old key with the incoming one, using the same plain string inequality that OnCompletedChanged uses for matching, so both places agree on what counts as the same run. For a row with key "a" and Completed true, a second "a" gives true before and after, with no notification in either case.

The other case is a row that had no key yet. Its completed flag can hardly come from an earlier run, since there was none; it is whatever the creator handed over. I do not want to overrule that, so the clearing also requires _workoutStarted to be true already. That flag is probably set at construction from whether a key was given, which is worth confirming. It must be read before it is set to true, so the decision is taken at the top of the method and acted on at the end.

Order matters for one more reason. Raising the change can run other code, and that code could in principle publish a completion message straight back. If the key were still the old one at that moment, a message for the new run would be dropped. So I replace the key first and clear the flag afterwards.

Completed has an auto-implemented setter with no notification, so each writer has to raise the change itself. With a second place writing it, I would rather have one small private method that sets and raises than two copies of the pair. I considered giving Completed a backing field and a notifying setter, but that would also raise during construction if the constructor assigns the property, and it gains nothing here. OnCompletedChanged keeps raising on every matching message, even when the value is the same as before. The clearing path calls the method only when Completed is true, so a row that was open already stays quiet.

Another option is to leave the row alone and have its owner rebuild the list when a workout starts. Both StrengthWorkoutTabExercisesViewModel and StrengthWorkoutTrackingExercisesViewModel create these rows, so each would need the same care, while the row already receives the message and knows both keys. One limit remains: if the new key names a run that already has completed exercises, the started message as used here says nothing about them, so the row shows open until a completion message or a reload. Carrying over the other run's flag would be no more truthful.

Tests should pin down four things on a completed row with key "a". A start with "b" gives false and one notification for Completed. A start with "a" gives true and none. After "b", the message (12, "a", true) is ignored while (12, "b", true) completes the row again. And a row created completed without a key stays completed when its first key arrives. The comments that describe the key and the completed state change along with the behaviour, since one of them states the opposite today.

@@ -2,8 +2,9 @@
  * Adds header, link, warning and disclaimer texts with their styles to the tracking exercises view
  * model. Also defines the item model for one exercise row. Each item subscribes to two messenger
  * messages: a started message for its workout supplies the user-workout key, and completion
- * messages matching both its exercise id and that key update Completed. Every item must receive
- * OnFinished to drop its subscriptions.
+ * messages matching both its exercise id and that key update Completed. When a started message
+ * replaces an earlier key, Completed is cleared, because it described the earlier run. Every item
+ * must receive OnFinished to drop its subscriptions.
  */
 using System.Collections.Generic;
 using CYRINO.Health.Core.Commands;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// One exercise row. Its Completed state follows completion messages for its exercise and its
-    /// user-workout key.
+    /// user-workout key, and does not outlive that key: moving to another user workout clears it.
     /// </summary>
     public class StrengthWorkoutExerciseItemModel : AlbevanViewModel
     {
@@ -71,8 +72,8 @@
         private readonly IMvxMessenger _messenger;
         private readonly int _workoutId;
         /// <summary>
-        /// Completion messages are matched against this key. It is replaced when a started message
-        /// for this workout arrives.
+        /// Completion messages are matched against this key, and Completed describes the run it
+        /// names. It is replaced when a started message for this workout arrives.
         /// </summary>
         private string _userWorkoutKey;
         private bool _workoutStarted;
@@ -155,13 +156,23 @@
         }
 
         /// <summary>
-        /// Only the key and the started flag change; Completed is left as is and no notification is
-        /// raised.
+        /// Takes the key of the user workout that is now running. If it replaces a different key, a
+        /// Completed state reached under the old one is cleared and the change is raised. The same
+        /// key again, or the first key of a row that had none, leaves Completed as it is.
         /// </summary>
         public void SetWorkoutIsStarted(string userWorkoutKey)
         {
+            var replacesEarlierRun = _workoutStarted && _userWorkoutKey != userWorkoutKey;
+
             _workoutStarted = true;
             _userWorkoutKey = userWorkoutKey;
+
+            // Done after the key is replaced, so that a completion message sent in response is
+            // already matched against the new key.
+            if (replacesEarlierRun && Completed)
+            {
+                SetCompleted(false);
+            }
         }
 
         /// <summary>
@@ -175,9 +186,16 @@
                 return;
             }
 
-            Completed = message.DidComplete;
-            // Completed has an auto-implemented setter with no notification, so the change is
-            // raised here.
+            SetCompleted(message.DidComplete);
+        }
+
+        /// <summary>
+        /// Completed has an auto-implemented setter with no notification, so every change after
+        /// construction goes through here to be raised.
+        /// </summary>
+        private void SetCompleted(bool completed)
+        {
+            Completed = completed;
             RaisePropertyChanged(() => Completed);
         }
 
